The Deconstruct Threshold Isovist component declares its Inner Boundary output as a list, but fills it as if it held a single value. If the threshold isovist holds its inner boundary as several curves, which is what the list declaration suggests, Grasshopper tries to turn the whole collection into one curve. That conversion fails and the output comes out empty or in error. Each boundary should arrive as its own item in the Inner Boundary list. A single boundary curve, or a polyline, must still come through as one item, exactly as it does today.

Right now SolveInstance reads a TIsovist from input 0 and forwards its properties to eight outputs. Output 4, Inner Boundary, is registered with AddCurveParameter and GH_ParamAccess.list. It is filled with DA.SetData(4, tIso.Inner), though, not with SetDataList. SetData always writes exactly one item into the output, whatever the access mode. So if Inner is a collection of curves, Grasshopper treats the whole collection as one value and tries to cast it to a curve. That cast fails, and the Inner Boundary output ends up without the curves.

Declaring the output as a list is the strongest hint in this file that Inner is probably a collection. An isovist with holes or several occluders plausibly has more than one inner loop. The name is singular, though, and so is the description, "Inner boundary if the isovist". I can't rule out that Inner is a single Curve or a Polyline. So the fix must work whichever it is, and must not break the single-value case, which works today.

One obvious option is to swap SetData for SetDataList. That only compiles if Inner's declared type implements IEnumerable, and it would still be wrong for a polyline. The other obvious option is to change the registration to item access so it matches SetData. That would lock the output to one curve. If Inner really holds several loops, that option fixes nothing and only makes the mismatch official. I'd rather let the value itself decide. If it is a collection of boundaries, it goes out through SetDataList. Anything else goes out through SetData exactly as now. To keep this independent of Inner's static type, I first assign it to an object local. Then no cast can fail to compile.

The subtle case is Rhino's Polyline. It is a list of Point3d, so it implements IEnumerable. A bare "is IEnumerable" test would split a polyline into its vertices and send points into a curve parameter. Today SetData with a polyline converts it to a single polyline curve. So the check must treat anything that enumerates Point3d as one boundary, not as a collection. I'll write Rhino.Geometry.Point3d fully qualified instead of adding a using for Rhino.Geometry. The project's own namespaces may well carry names that would collide. A null Inner also stays on the SetData path, so it behaves as before. The helper returns false for null and hands back no enumerable.

For the collection path I'll use the non-generic IEnumerable. DA.SetDataList accepts that, and it doesn't matter whether the elements are Curve, PolylineCurve or anything else the curve parameter can convert. Null entries inside the collection are forwarded as they are, which matches how SetDataList treats them elsewhere. This needs System.Collections for IEnumerable and System.Collections.Generic for IEnumerable<T>, so both usings join the existing System and Grasshopper.Kernel ones.

Here are two examples. Suppose Inner is a list of two closed curves. Today SetData(4, list) tries to convert the list to one curve, and output 4 carries no valid curve. With the new check the list is recognised as a collection, SetDataList sends it, and output 4 holds two curves. Now suppose Inner is a single closed Curve, or a Polyline with five vertices. Afterwards the check returns false for these, and both today and afterwards SetData sends the value and output 4 holds one curve. The polyline does not become five points.

The header comment says the component computes nothing itself. That is still nearly true, but it should now say that the inner boundary is the one place where the shape of the value decides how it is sent. I'll also put a short comment next to the Inner Boundary registration. It will explain why the output stays in list access, so nobody "fixes" it back to item access. The output indices, names, nicknames and the component GUID all stay as they are. Saved definitions and the tests keep finding everything at the same positions.

The tests build a threshold isovist with IsoThresholds and feed item 0 into this component. A test should pin down the count on output 4 for an environment that is known to give more than one inner loop: one item per loop, not a single failed item. Another test should confirm that a case with one inner boundary still yields exactly one curve. I'd also like a case where Inner is a polyline, to prove it arrives as one curve rather than a list of points. Whether TIsovist can be built that way still has to be checked.

The other outputs are untouched. Outputs 0, 2 and 5 to 7 remain item outputs filled with SetData. Outputs 1 and 3 remain SetDataList outputs. The comment that MaxThresholdDepth feeds the output labelled Maximum Visible Depth stays true, because nothing about output 2 changes.

@@ -3,12 +3,16 @@
  * outputs: the source isovist, its isolated isopoints, the maximum depth, the thresholds, the
  * inner boundary and three depth measures. It computes nothing itself. SolveInstance only reads
  * properties already held by the TIsovist object and forwards them, so every value reflects how
- * that object was built upstream. Output indices are fixed by the registration order in
+ * that object was built upstream. The one place where the shape of a value matters is the inner
+ * boundary: a collection of boundaries is sent as separate list items, while a single boundary
+ * (including a polyline) is sent as one item. Output indices are fixed by the registration order in
  * RegisterOutputParams, so reordering or inserting an output there means renumbering the SetData
  * calls to match.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Talmeren.CMP.Isovist
 {
@@ -37,6 +41,8 @@
             pManager.AddGenericParameter("Unconjugated Isovist Points", "U", "Isopoints that occlude left or right but are isolated, as they do not belong to any enclosure edge", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Maximum Visible Depth", "MVD", "The maximum visible depth in the isovist", GH_ParamAccess.item);
             pManager.AddGenericParameter("Thresholds", "T", "Isovist thresholds", GH_ParamAccess.list);
+            // List access is intentional: the inner boundary may consist of several curves, and
+            // SolveInstance sends each of them as its own item.
             pManager.AddCurveParameter("Inner Boundary", "IB", "Inner boundary if the isovist", GH_ParamAccess.list);
             pManager.AddNumberParameter("Mean Threshold Depth", "MTD", "Mean Threshold Depth", GH_ParamAccess.item);
             pManager.AddNumberParameter("Adjusted Mean Threshold Depth", "AMTD", "Adjusted Mean Threshold Depth", GH_ParamAccess.item);
@@ -57,10 +63,33 @@
             // Depth.
             DA.SetData(2, tIso.MaxThresholdDepth);
             DA.SetDataList(3, tIso.Thresholds);
-            DA.SetData(4, tIso.Inner);
+            // Output 4 has list access. A collection of boundaries must go out item by item;
+            // SetData would try to convert the whole collection into a single curve and fail.
+            object inner = tIso.Inner;
+            IEnumerable innerBoundaries;
+            if (IsBoundaryCollection(inner, out innerBoundaries))
+                DA.SetDataList(4, innerBoundaries);
+            else
+                DA.SetData(4, inner);
             DA.SetData(5, tIso.MeanDepth);
             DA.SetData(6, tIso.AdjustedMeanDepth);
             DA.SetData(7, tIso.Distributedness);
+        }
+
+        /// <summary>
+        /// Decides whether an inner boundary value holds several boundaries that should be sent
+        /// as separate list items, rather than being one boundary.
+        /// </summary>
+        private static bool IsBoundaryCollection(object inner, out IEnumerable boundaries)
+        {
+            boundaries = null;
+            if (inner == null) return false;
+
+            // A polyline enumerates its own vertices; it is one boundary, not a list of points.
+            if (inner is IEnumerable<Rhino.Geometry.Point3d>) return false;
+
+            boundaries = inner as IEnumerable;
+            return boundaries != null;
         }
 
         protected override System.Drawing.Bitmap Icon
